Finished-page scripts run without any bound. A queued script can queue further scripts during page rendering, and each of those also runs on the same page. A project that queues scripts in a chain can therefore run an unexpected number of them. Projects should be able to set a global attribute, rendering_scripting_maxfinishedpagescripts, that caps how many run per page. Without it, behaviour stays as it is today.

Once the page's own script has run, OnRenderPage walks _scriptsToRunOnFinishedPage with an indexed for loop. The comment says the loop is indexed so that scripts queued by a running script run too. Each step unescapes the queued script and runs it over the previous output. The only brake is the loop bound, which is _scriptsToRunOnFinishedPage.Count, and that count can grow while the loop runs. The scope code that adds to the queue only refuses text that is empty or already in it. So a script that queues a slightly different script on every run keeps the loop going, and a page's rendering cost depends entirely on what the project's scripts do.

The constructor already reads a project-level rendering switch with LookupGlobalAttributeValue ("rendering_scripting_unescapequotes") into a readonly field. A per-project limit fits naturally beside it. I read "rendering_scripting_maxfinishedpagescripts" once, at construction, into _maxScriptsToRunOnFinishedPage. I parse the value with int.TryParse on the attribute value taken as string, so a missing or non-numeric value gives 0. A value of zero or less means "no limit", so projects that never set the attribute behave exactly as before.

I keep the limit out of the app settings where disableRenderScripting lives. It is about how a project's own scripts behave, not a site-wide kill switch. I also enforce it in the loop rather than when scripts are queued. Refusing to queue would change what callers see in ScriptsToRunOnFinishedPage, and the queueing code relies on Contains and Add against that list.

Inside the loop, the check comes before running the script at index i: when the limit is positive and i has reached it, the loop breaks. Scripts past the limit stay in the queue untouched. As the header says, only ClearScriptsToRunOnFinishedPage empties it. The page's own script is not counted, because it runs before the loop. The comment on the loop and the summary on ScriptsToRunOnFinishedPage both claim that everything queued runs, so both need amending to mention the limit.

Take a queue of A, B and C with page text T. Without the attribute, or with it set to 0, the result is C over (B over (A over T)), as today. With the attribute at 2, the result is B over (A over T), and C remains queued. Suppose A queues D while running and the limit is 1: today D runs after A, and with the limit it does not. A test should pin down four things: the unlimited default, a positive limit that stops after exactly that many scripts even when running scripts queue new ones, a non-numeric value treated as unlimited, and skipped scripts still sitting in ScriptsToRunOnFinishedPage afterwards.

@@ -33,6 +33,12 @@
 		/// the fallback; it decides whether OnUnescape turns &amp;quot; back into quotes.
 		/// </summary>
 		private readonly bool _wantUnescapeQuotes;
+		/// <summary>
+		/// Read once in the constructor from the project's global attribute; caps how many
+		/// finished-page scripts OnRenderPage runs per page. Zero or less, the default when the
+		/// attribute is missing or not a number, means no limit.
+		/// </summary>
+		private readonly int _maxScriptsToRunOnFinishedPage;
 		private MixInterpreter _coreInterpreter;
 		/// <summary>
 		/// Null until isScriptingEnabled is first read, then it holds the disableRenderScripting
@@ -45,6 +51,10 @@
 			_host = host;
 			_scriptContext = new ScriptContext();
 			_wantUnescapeQuotes = ConvertHelper.ToBoolean(webProject.AttributeManager.LookupGlobalAttributeValue("rendering_scripting_unescapequotes"), true);
+			int maxScriptsToRunOnFinishedPage;
+			_maxScriptsToRunOnFinishedPage = int.TryParse(webProject.AttributeManager.LookupGlobalAttributeValue("rendering_scripting_maxfinishedpagescripts") as string, out maxScriptsToRunOnFinishedPage)
+				? maxScriptsToRunOnFinishedPage
+				: 0;
 		}
 
 		/// <summary>
@@ -65,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// OnRenderPage runs the scripts queued here in queue order, after the page's own script.
+		/// OnRenderPage runs the scripts queued here in queue order, after the page's own script,
+		/// up to the project's rendering_scripting_maxfinishedpagescripts limit when one is set.
 		/// </summary>
 		public List<string> ScriptsToRunOnFinishedPage
 		{
@@ -218,9 +229,15 @@
 
 			if (ScriptsToRunOnFinishedPage.Count > 0)
 			{
-				// Indexed, so scripts that a running script queues run too, after it.
+				// Indexed, so scripts that a running script queues run too, after it, until the
+				// project's limit is reached; scripts past the limit stay queued but do not run.
 				for (int i = 0; i < _scriptsToRunOnFinishedPage.Count; i++)
 				{
+					if (_maxScriptsToRunOnFinishedPage > 0 && i >= _maxScriptsToRunOnFinishedPage)
+					{
+						break;
+					}
+
 					// Each queued script is unescaped and run over the output of the step before,
 					// so with scripts A and B and page text T the result is B run over (A run over
 					// T).
